While a new reference is being edited in its grid cell, Left and Right never leave the cell. Even with the caret already at the start or end of the text, the key does nothing, so anyone working down the substitutions by keyboard has to switch to another key. A plain Left or Right with no text left to cross should go to the grid, right-to-left layouts included. Selections and modifier combinations such as Shift+Left should keep working inside the box. Editing that starts without selecting the text should put the caret at its end.

The grid asks EditingControlWantsInputKey whether the editor keeps a key, and for Left and Right the answer today depends on nothing but the key. The summary says it outright: the text box keeps the keys it moves its caret with. That is right while there is text to cross, but the rule never checks whether the caret can still move. At the edge of the text the box claims an arrow it can do nothing with, and the grid never hears of it.

What I want is that the box keeps an arrow as long as it is useful there and yields it otherwise. The decision belongs in this method, because the grid already consults it and already passes dataGridViewWantsInputKey. Handling KeyDown on the text box and moving the current cell myself would duplicate the grid's own navigation. So Left and Right get their own answer: keep the key if the grid does not want it, or if the caret is not stopped. Home, End and Delete stay in their group. They are not what makes the arrows a dead end, and handing them over would change more than is needed.

Take the text "Pump.Speed", ten characters, caret at position 10, no selection, and a plain Right with dataGridViewWantsInputKey true. At present the method returns true and the key is lost in the box. With the new rule the text end is 10, the caret is at 10, IsCaretStopped returns true and the method returns false, so the grid gets the key. With the caret at 4 the same key finds more text, and the method still returns true. If the grid passes false, the answer is true wherever the caret is.

Modifiers need care. The switch masks with KeyCode, so Shift+Left lands in the same case as Left, and the existing comment relies on that to let the selection grow inside the box. I want to preserve it, so IsCaretStopped compares the unmasked keyData with Keys.Left and Keys.Right. Shift+Left or Ctrl+Right equals neither, so it is never treated as stopped and the box keeps it even at an edge. The comment on masking uses Shift+Left as its example of a key kept like its plain form, which stops being accurate, so it moves to Shift+Home.

A selection is the other case where an arrow still has work to do. With all of "Pump.Speed" selected, SelectionStart is 0, and a position check alone would send a plain Left straight to the grid before the user could collapse the selection. Requiring SelectionLength to be zero avoids that: the first Left collapses the selection to the start, and the next one goes to the grid. In an empty box both edges are position 0, so either arrow goes to the grid at once, which is sensible because there is nothing to cross.

Right-to-left layout reverses the meaning of the arrows: Left then runs towards the end of the text. If I always paired Left with position 0, such a box would give the key away while there was still text ahead, and hold it at the real end. The helper therefore reads the text box's RightToLeft and swaps the edge it compares against. The box probably inherits that setting from the grid, as nothing near this code sets it.

Now that the caret position decides where an arrow goes, the starting position matters too. PrepareEditingControlForEdit selects everything when asked and otherwise does nothing, leaving the caret wherever the box happens to have it. The column assigns the cell's value to ReferenceTextBox.Text, and the caret after that is incidental. I place it at TextLength in that branch, so typing appends to the reference, Right leaves immediately and Left walks back through the text. The selectAll branch still just calls SelectAll.

A test should pin down the return value of EditingControlWantsInputKey with the grid wanting the key: Left at 0, Right at the text length, both in the middle, both in an empty box, a full selection, Shift+Left at 0, and the swapped pair with RightToLeft.Yes. One more check should call PrepareEditingControlForEdit(false) and expect SelectionStart to equal the text length with nothing selected. What the grid does with an arrow in its first or last column is its own navigation, and worth trying by hand.

@@ -1,8 +1,10 @@
 /*
  * A text box filling a user control serves as a grid's cell editor for a new reference. The grid
  * hands it the cell's value and style, reads the typed text back through the formatted value, and
- * asks it which keys it keeps. Each text change sets the changed flag and tells the grid that the
- * current cell is dirty, so the grid knows the cell holds an uncommitted edit.
+ * asks it which keys it keeps. A plain Left or Right key goes back to the grid when the caret has
+ * no text left to cross, so the arrows can leave the cell. Each text change sets the changed flag
+ * and tells the grid that the current cell is dirty, so the grid knows the cell holds an
+ * uncommitted edit.
  */
 using System;
 using System.Windows.Forms;
@@ -70,16 +72,19 @@
         }
 
         /// <summary>
-        /// The text box keeps the keys it moves its caret with; the grid gets the others.
+        /// The text box keeps the keys it moves its caret with; the grid gets the others. A plain
+        /// Left or Right key also goes to the grid once the caret stands at the edge of the text.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops the modifiers, so Shift+Left is kept like Left and can
+            // Masking with KeyCode drops the modifiers, so Shift+Home is kept like Home and can
             // extend the selection inside the box.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    // The unmasked key goes on, because only a plain arrow may leave the box.
+                    return !dataGridViewWantsInputKey || !IsCaretStopped(keyData);
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
@@ -99,7 +104,31 @@
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             if (selectAll)
+            {
                 m_referenceTextBox.SelectAll();
+            }
+            else
+            {
+                // The caret decides where an arrow key goes, so it starts at a known place: behind
+                // the text, ready to append.
+                m_referenceTextBox.Select(m_referenceTextBox.TextLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a plain arrow key finds no more text to cross in its direction.
+        /// </summary>
+        private bool IsCaretStopped(Keys keyData)
+        {
+            // A key with a modifier equals neither arrow, and a selection still has to collapse, so
+            // both stay in the box.
+            if ((keyData != Keys.Left && keyData != Keys.Right) || m_referenceTextBox.SelectionLength > 0)
+                return false;
+
+            // In a right-to-left box the arrows cross the text the other way round.
+            bool right_to_left = m_referenceTextBox.RightToLeft == RightToLeft.Yes;
+            bool towards_start = (keyData == Keys.Left) != right_to_left;
+            return m_referenceTextBox.SelectionStart == (towards_start ? 0 : m_referenceTextBox.TextLength);
         }
 
         private void OnReferenceTextChanged(object sender, EventArgs e)
